The tests for changing a complaint's status and for promoting a post only look at the state afterwards. They would still pass if that state were already there, or if the change landed on a different record. They should show a real change to exactly the intended record.

In J25, the complaints are listed and their details are checked in newest-first order. Then complaints[1] is set to "Resolved" and saved. The final assertion only compares statuses against "Pending", "Resolved". That never shows the two complaints started at "Pending", so a status already set at creation would go unnoticed. It also never re-checks the details after the update. If saving moved "First" to the front and also wrote "Resolved" to the wrong document, the two faults could line up and still give the expected status sequence.

In J27, the listing is created, promoted, and then IsFeatured must be true. If ListAsync already produced featured listings, or PromotePostAsync featured everything, the test would pass anyway. As written it only checks that the flag is true.

For J25, I check right after the first read that the statuses are "Pending", "Pending". After the update, I read the list once and check both the details ("Second", "First") and the statuses ("Pending", "Resolved") against that same read. That ties "Resolved" to "First" and pins the order. I use two plain string sequences instead of a tuple sequence, which avoids nullability mismatches on the model's properties. For J27, the seller lists a second post. I assert that the target post is unfeatured before promoting, and that the other post is still unfeatured afterwards. Both listings go through ListAsync with the same seller, as the existing call already does. No service code changes, and no existing check is loosened.

Here is what the new checks catch. If CreateComplaintAsync stored "Resolved" by default, the old test would already fail, since "Second" would read back "Resolved". With the new checks, the first status assertion gets "Resolved", "Resolved" and fails. If PromotePostAsync flagged every listing, the old J27 would pass. Now the "Blue bicycle" post reads IsFeatured true and the final Assert.False fails.

@@ -21,12 +21,17 @@
         var complaints = await site.Complaints.GetAllComplaintsAsync();
         // "Second" is created after "First", so newest-first lists it at index 0.
         Assert.Equal(new[] { "Second", "First" }, complaints.Select(c => c.ComplainDetails));
+        // Both start at the default "Pending", so the re-read below shows a real change.
+        Assert.Equal(new[] { "Pending", "Pending" }, complaints.Select(c => c.ComplainStatus));
         // complaints[1] is "First". Its status is changed and saved, and the re-read shows the
-        // other complaint still at the default "Pending".
+        // other complaint still at the default "Pending". Details and status are checked on the
+        // same re-read, so "Resolved" must sit on "First" and the order must be kept.
         complaints[1].ComplainStatus = "Resolved";
         await site.Complaints.UpdateComplaintAsync(complaints[1]);
 
-        Assert.Equal(new[] { "Pending", "Resolved" }, (await site.Complaints.GetAllComplaintsAsync()).Select(c => c.ComplainStatus));
+        var reread = await site.Complaints.GetAllComplaintsAsync();
+        Assert.Equal(new[] { "Second", "First" }, reread.Select(c => c.ComplainDetails));
+        Assert.Equal(new[] { "Pending", "Resolved" }, reread.Select(c => c.ComplainStatus));
     }
 
     [Fact]
@@ -47,11 +52,17 @@
     public async Task J27_PromotePost_MakesTheListingFeatured()
     {
         using var site = new Site();
-        var post = await site.ListAsync(await site.SignUpAsync("Seller"), "Red scooter");
+        var seller = await site.SignUpAsync("Seller");
+        var post = await site.ListAsync(seller, "Red scooter");
+        var other = await site.ListAsync(seller, "Blue bicycle");
+        // A fresh listing starts unfeatured, so the check after promoting shows a change.
+        Assert.False((await site.Posts.GetPostByIdAsync(post.Id))!.IsFeatured);
 
         await site.Posts.PromotePostAsync(post.Id);
 
         Assert.True((await site.Posts.GetPostByIdAsync(post.Id))!.IsFeatured);
+        // Promoting is per listing: the seller's other post stays unfeatured.
+        Assert.False((await site.Posts.GetPostByIdAsync(other.Id))!.IsFeatured);
     }
 
     [Fact]
